The score popup always rises exactly one unit and fades out over about one second, because both values are fixed inside its animation. Different uses, such as ball scores and jar scores, may want a shorter hop or a slower fade. Make the rise height and the duration adjustable per instance, for example in the inspector. The defaults must keep today's look.

MoveUp records `startPos`, then sets `endPos` to one unit above it with `new Vector3(0, 1, 0)`. It then loops `for (float t = 0; t < 1; t += Time.deltaTime)`. Each frame it lerps the position by `t` and sets each digit's alpha to its starting alpha minus `t`. So the distance, the duration and the fade rate all depend on the literal 1. A prefab that wants a smaller hop above a jar, or a slower fade for a big score, has to change the class for every user at once. Nothing in the class lets an instance choose.

I'll add two public fields next to `startPosition`: `riseHeight` for the distance in world units and `riseDuration` for the scaled seconds. Both default to `1f`, so existing behaviour stays the same. Public fields match how this class already exposes `startPosition` and `charDistance`. Unity serialises them, so they show in the inspector. A component added at runtime, as the scene builder does with `AddComponent<NumberSprites>()`, probably just gets the defaults. Ball and Jar only set `startPosition` and `number`, so they keep working unchanged. In the loop, `endPos` uses `riseHeight`, and the loop bound becomes `riseDuration`. A normalised `progress = t / riseDuration` drives both the lerp and the alpha subtraction. That keeps the fade tied to the end of the motion, so fully opaque digits still reach zero alpha as the loop ends, whatever the duration.

I could instead scale `Time.deltaTime` by a speed factor. Keeping `t` in real seconds and dividing once is clearer, and the loop bound then reads as a duration. A separate fade duration would be a second, independent feature, and the existing comment already promises that rise and fade finish together, so I keep them coupled.

The edge case is a zero or negative `riseDuration`. With `t` starting at 0 and the condition `t < riseDuration`, the loop body never runs, so there is no division by zero. The coroutine goes straight to `Destroy(gameObject)`, which is a sensible meaning for "no animation". A negative `riseHeight` simply makes the group sink, which is harmless. `Vector3.Lerp` clamps its parameter, so the last frame cannot overshoot. The comment above the loop talks about one second and one unit, so it has to be rewritten in terms of the new fields. A test should pin down three things: the defaults give the same position and alpha as before, a doubled duration halves the progress at a given time, and a zero duration destroys the object without throwing.

Here is an example at t = 0.5 with opaque digits. Today the group sits 0.5 above its start, with alpha 0.5. With the defaults the new code gives `progress` = 0.5, so the same 0.5 rise and 0.5 alpha. Now take `riseHeight` = 0.5 and `riseDuration` = 2. At t = 1, `progress` is 0.5, so the group is 0.25 above its start with alpha 0.5, and the loop ends only once t reaches 2.

@@ -26,6 +26,10 @@
 	}
 
 	public Vector3 startPosition;
+	// How far the group rises, in world units, and how long the rise-and-fade takes, in seconds
+	// of scaled time. A non-positive duration skips the animation and destroys the group at once.
+	public float riseHeight = 1f;
+	public float riseDuration = 1f;
 
 	private void OnValidate()
 	{
@@ -73,7 +77,7 @@
 	IEnumerator MoveUp()
 	{
 		Vector3 startPos = transform.position;
-		Vector3 endPos = transform.position + new Vector3(0, 1, 0);
+		Vector3 endPos = transform.position + new Vector3(0, riseHeight, 0);
 
 		numberRender = new SpriteRenderer[4];
 		numberColors = new Color[4];
@@ -83,16 +87,17 @@
 			numberColors[i] = numberRender[i].color;
 		}
 
-		// The loop runs for about one second of scaled time while the group rises one unit. Each
-		// frame, alpha is the starting alpha minus elapsed time, so fully opaque digits reach zero
-		// as the loop ends.
-		for (float t = 0; t < 1; t += Time.deltaTime)
+		// The loop runs for about riseDuration seconds of scaled time while the group rises
+		// riseHeight units. Each frame, alpha is the starting alpha minus the elapsed fraction of
+		// riseDuration, so fully opaque digits reach zero as the loop ends.
+		for (float t = 0; t < riseDuration; t += Time.deltaTime)
 		{
-			transform.position = Vector3.Lerp(startPos, endPos, t);
+			float progress = t / riseDuration;
+			transform.position = Vector3.Lerp(startPos, endPos, progress);
 
 			for (int i = 0; i < numbers.Length; i++)
 			{
-				float alpha = numberColors[i].a - t;
+				float alpha = numberColors[i].a - progress;
 				Color color = new Color(
 					numberColors[i].r,
 					numberColors[i].g,
